After Leon drops an item, the automatic re-equip can put a tool with a dead battery in his hands while something usable sits in another slot. When a shortcut item is dropped and no item of the same name is left, it also takes whatever is in the nearest slot, even if another shortcut item is carried. Usable items should come before drained ones, and a dropped shortcut item should hand over to another shortcut item when its own kind has run out.

The choice of the next item rests on two keys. The first is whether the candidate's name equals `preferred`, which only counts when the dropped item was a shortcut item. The second is the wrapped distance from `previousSlot`. Neither looks at the state of the item, and the filter on `carried` only rejects null entries, the dropped item itself and things that are used up, held by someone else, in shared storage or missing from the native items. A tool with an empty battery passes all of that. The name key is also all or nothing: once no item of that name remains, the slot distance decides alone.

Take the layout in the comment, four slots with previous slot 2. Leon drops a flashlight that is a shortcut item, slot 3 holds a second flashlight with a flat battery, and slot 0 holds a charged shortcut tool. Today the name match puts slot 3 first, so he gets the dead one. With a rank per item, the flashlight scores 0 for its name plus 3 for being drained, the tool scores 1, and slot 0 wins. In a second case no flashlight is left, plain scrap is in slot 3 and a shortcut item is in slot 1. Today the distances are 1 and 4, so the scrap is chosen; with the rank the shortcut item scores 1, the scrap 2, and slot 1 is chosen.

I could filter drained items out next to the used-up check, but then a player carrying only flat tools would hit the `item == null` branch and end up with empty hands, where today he gets something. Ranking them last keeps that case working. Adding 3 to the base score, instead of giving every drained item one shared score, also keeps the same-name and shortcut preferences alive among drained items. The distance stays as the tie-breaker, unchanged, so its worked example in the comment remains correct.

When the dropped item was not a shortcut item, `preferred` is empty and every candidate gets the same base score. Among usable items the nearest slot then wins as it does now, and only flat batteries move back. I don't want the shortcut tier to apply there, because dropping scrap says nothing about wanting a tool. For the battery test I only look at items whose properties require one, and I treat either the `empty` flag or a charge at zero as drained, since the flag is probably set during use and may lag behind the charge. A missing battery object counts as not drained, so such an item keeps its ordinary place.

A test should pin down both layouts above, plus three boundaries: only drained candidates still yield an item, with the same name first; two candidates of equal rank still resolve by wrapped distance; and a dropped item that is not a shortcut gives shortcut items no advantage. The item request itself stays as it is, so only which id it carries can differ.

@@ -77,11 +77,14 @@
             next = Time.unscaledTime + .2f;
             var carried = NativeInventory.Carried(player)
                 .Where(v => v.Item1 != null && v.Item1.NetworkObjectId != removed && !v.Item1.itemUsedUp && v.Item1.playerHeldBy == player && !SharedStorage.Contains(v.Item1.NetworkObjectId) && instance.State.Items.Any(i => i.IsNative && i.NativeId == v.Item1.NetworkObjectId));
-            // The item named like the dropped one wins when the dropped one was a shortcut item.
+            // Rank puts usable items before drained ones and, after a shortcut item was dropped,
+            // favours the same name and then other shortcut items.
             // Ties go to the nearest slot after the previous one, wrapping: with Slots of 4 and
             // previous slot 2, slot 3 scores 1, slot 0 scores 3 and slot 2 scores 5.
             var item = carried
-                .OrderByDescending(v => preferred.Length > 0 && v.Item1.itemProperties.itemName == preferred).ThenBy(v => v.Item2 > previousSlot ? v.Item2 - previousSlot : v.Item2 - previousSlot + NativeInventory.Slots + 1).FirstOrDefault().Item1;
+                .OrderBy(v => Rank(v.Item1))
+                .ThenBy(v => v.Item2 > previousSlot ? v.Item2 - previousSlot : v.Item2 - previousSlot + NativeInventory.Slots + 1)
+                .FirstOrDefault().Item1;
             // With no candidate the handoff ends; a found item is requested again every 0.2 s
             // until it is held or time runs out.
             if (item == null)
@@ -91,6 +94,26 @@
             }
             Session.Request("nativeequip", 0, default, item.NetworkObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Scores a handoff candidate, lowest first. After a shortcut item was dropped, the same
+        /// name scores 0, another shortcut item 1 and anything else 2; otherwise every item
+        /// scores 2. A drained item adds 3, so it is only chosen when nothing usable is left.
+        /// </summary>
+        static int Rank(GrabbableObject item)
+        {
+            var rank = 2;
+            if (preferred.Length > 0)
+            {
+                if (item.itemProperties.itemName == preferred) rank = 0;
+                else if (QuickSlots.IsShortcutNative(item)) rank = 1;
+            }
+            return Drained(item) ? rank + 3 : rank;
+        }
+
+        static bool Drained(GrabbableObject item) =>
+            item.itemProperties.requiresBattery && item.insertedBattery != null
+            && (item.insertedBattery.empty || item.insertedBattery.charge <= 0);
 
         public static void Clear()
         {
